In the country rating dialog a user can add a country, leave its name empty or type one that is already in the list, and still close with OK. The calling form then carries on with a nameless or duplicate country. Saving, whether through Speichern or by answering Ja when closing the window, should be refused in that case. The user should be told what is wrong and taken to the offending row. A name still being typed must count. Rows whose name was not touched must not block saving, a missing score stays allowed, and Abbrechen keeps working unchecked.

A new country starts life as an entity with nothing but an ID. ErzeugeNeuesLand sets Land.ID to a fresh Guid, adds the entity to the context and wraps it for the grid. LandName is never set there, so it relies entirely on the user typing something into the new row before the dialog closes.

Nothing enforces that. The closing handler returns at once when the DialogResult is OK, and on the other route it only asks whether the changes should be saved and turns Ja into OK. Neither branch looks at the rows. The form that opens this dialog acts on an OK result, so it probably goes on to save whatever the context holds at that moment.

Two inputs show the effect. If the user adds a row, types nothing and presses Speichern, the handler sees OK, returns, and the dialog closes with a tracked country whose LandName is null. If the list already holds "Schweiz" and the user adds a row named " schweiz ", the result is again OK, now with two rows for the same country and possibly two different scores. For a rating list the second case is arguably worse, because nothing later says which score applies.

The closing handler is the right place for the check, since both ways to OK pass through it. Checking each cell as it is left would be the obvious alternative, but it nags the user halfway through a correction, for instance when two names are being swapped and are briefly identical. It also never fires for a row that was added and then ignored, which is precisely the nameless case.

The early return for OK therefore has to go, while the one for No stays first so that Abbrechen remains an unconditional way out. SchliesseBearbeitungImGridAb now runs for Speichern as well. The existing comment already states that a value sitting in an edit cell is not yet in the entity, and a check on stale values would either reject a name the user has just typed or miss a duplicate. As a side effect, a pending edit is pushed through on Speichern too, which is what someone pressing that button expects.

After that the two routes meet. Without an OK result, the handler still returns when the context has no changes, and still returns unless the answer to the unchanged question is Ja. What is left is a wish to save, and only then are the names checked. On failure I set e.Cancel. Windows Forms resets the DialogResult of a modal dialog to None when its closing is cancelled, so the dialog stays open and the next attempt starts clean.

Which rows to check needs some care. Checking every row would be simpler, but the stored data may already contain nameless or duplicate countries, since nothing here has prevented them. Someone who only wants to adjust one score would then be forced to clean up rows they know nothing about. So a row is only at fault if it was added in this dialog or if its name differs from the one it had when the view model was created.

For that the view model remembers its starting name in the constructor, and ErzeugeNeuesLand marks its own row as new. I could ask the change tracker for entity states instead, but a modified state says only that something on the entity changed, and a changed score should not put an old name under scrutiny. The comparison with the starting name answers the actual question, and a name that is changed and then typed back counts as untouched.

Names are compared trimmed and with null treated as empty, and the duplicate count also disregards case. A grid that writes an empty string where null used to be thus does not make an old row look changed, and a name of three blanks counts as missing. The trimmed form serves the comparison and the message only. The entity keeps exactly what the user typed, because silently rewriting input is a separate decision.

Duplicates are counted over all rows in the binding source, not only the ones being checked. With an untouched "Schweiz" and a new " schweiz " the count for that name is two, the new row is at fault, and the message reads "Mehrfach vorhandene Länder: schweiz". Two new rows with the same name are both at fault, but the name appears once. A country deleted in the dialog should already be gone from the binding source, so its name is free to be used again.

The nameless row from the first example now gives "Zeilen ohne Ländernamen: 1", and the dialog stays open. Both findings go into a single message, so the user does not discover them one save at a time. The text ends by saying that the entries should be corrected or the rows deleted, because deleting is the sensible answer to a row added by mistake.

Committing the pending edit moves the active row, so after a refusal the cursor could stand somewhere unrelated. I look up the grid row by its ListObject and put its Land cell into edit mode. Going by the object instead of a list position keeps this correct if the grid is sorted. Nameless rows come first, then duplicates.

The new view model members must not be public properties. The grid is bound to this type, and public properties can turn up as extra columns. Internal ones are ignored by data binding, so the columns stay as they are. The score is deliberately left out of the check, since PciScoreRange is nullable and the code treats null as having no score.

Tests should pin down that Speichern with an unnamed new row keeps the dialog open, that " schweiz " beside "Schweiz" does the same, and that Ja on the closing question is refused under the same conditions. Just as important are the cases that must pass: two identical old rows with only a score changed, a new row with a unique name and no score, and Abbrechen with a nameless row present. The refusal shows a modal message, so such a test probably needs a way to dismiss it.

@@ -3,9 +3,10 @@
  * ZeigeAn loads every row from the context, wraps each one in a view model bound to the grid, and
  * gives the score column a value list built from the configured labels. Adding and deleting a
  * country change both the context and the binding source, so the grid and the tracked entities
- * stay in step. No save call is made here. When the dialog is closed other than by its two result
- * buttons, a pending grid edit is committed and the user is asked whether the changes should count
- * as OK.
+ * stay in step. No save call is made here. Unless the dialog is closed by Abbrechen, a pending grid
+ * edit is committed first. When it is closed other than by its two result buttons, the user is
+ * asked whether the changes should count as OK. The dialog only closes with OK if every country
+ * name entered or changed in it is filled in and unique; otherwise it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Pushes the grid's pending edit into the view model and ends the binding source's current
-        /// edit, so the change tracker can see it. Does nothing when no row is active.
+        /// edit, so the change tracker and the name check can see it. Does nothing when no row is
+        /// active.
         /// </summary>
         private void SchliesseBearbeitungImGridAb()
         {
@@ -99,6 +101,25 @@
             mBindingSourceLandMapping.EndEdit();
         }
 
+        /// <summary>
+        /// Puts the Land cell of the given country into edit mode. The row is found by its view
+        /// model, so this also works while the grid is sorted.
+        /// </summary>
+        private void AktiviereLandZelle(RiskProfileLänderbwertungVM pLand)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Zeile in mGridLandMapping.Rows)
+            {
+                if (!ReferenceEquals(Zeile.ListObject, pLand))
+                    continue;
+
+                mGridLandMapping.Focus();
+                mGridLandMapping.ActiveRow = Zeile;
+                mGridLandMapping.ActiveCell = Zeile.Cells["Land"];
+                mGridLandMapping.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                return;
+            }
+        }
+
         private void ErzeugeNeuesLand()
         {
             RiskProfileLänderbwertung Land = new RiskProfileLänderbwertung();
@@ -107,7 +128,7 @@
             mKontext.RiskProfileLänderbwertung.Add(Land);
             // The same entity is added to the context and wrapped for the grid, so later cell
             // edits land on the tracked new entity.
-            mBindingSourceLandMapping.Add(new RiskProfileLänderbwertungVM(Land, mPciFaktorBezeichner));
+            mBindingSourceLandMapping.Add(new RiskProfileLänderbwertungVM(Land, mPciFaktorBezeichner) { IstNeu = true });
             mBindingSourceLandMapping.ResetBindings(false);
             // Makes the last grid row active, which is where the appended row appears while the
             // grid is unsorted.
@@ -138,28 +159,79 @@
         }
 
 
+        /// <summary>
+        /// Checks the country names entered or changed in this dialog. If one is empty or also used
+        /// by another row, the user is told, the row is activated and the result is false.
+        /// </summary>
+        private bool PrüfeLandNamen()
+        {
+            var AlleLänder = mBindingSourceLandMapping.List
+                .OfType<RiskProfileLänderbwertungVM>()
+                .ToList();
+
+            // Counts all rows, so a new name also collides with a country that was not touched.
+            var AnzahlJeName = AlleLänder
+                .GroupBy(x => x.BereinigterLandName, StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.Count(), StringComparer.CurrentCultureIgnoreCase);
+
+            var ZuPrüfen = AlleLänder.Where(x => x.IstLandNameZuPrüfen).ToList();
+            var OhneNamen = ZuPrüfen.Where(x => x.BereinigterLandName == "").ToList();
+            var Doppelte = ZuPrüfen
+                .Where(x => x.BereinigterLandName != "" && AnzahlJeName[x.BereinigterLandName] > 1)
+                .ToList();
+
+            if (OhneNamen.Count == 0 && Doppelte.Count == 0)
+                return true;
+
+            var Hinweise = new List<string>();
+            if (OhneNamen.Count > 0)
+                Hinweise.Add($"Zeilen ohne Ländernamen: {OhneNamen.Count}");
+
+            if (Doppelte.Count > 0)
+            {
+                var Namen = Doppelte
+                    .Select(x => x.BereinigterLandName)
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase);
+                Hinweise.Add("Mehrfach vorhandene Länder: " + string.Join(", ", Namen));
+            }
+
+            Hinweise.Add("Bitte korrigieren Sie die Einträge oder löschen Sie die Zeilen.");
+            Meldungen.ZeigeInfoMeldung(string.Join("\n", Hinweise));
+
+            AktiviereLandZelle(OhneNamen.Concat(Doppelte).First());
+            return false;
+        }
+
         private void P5047_RiskProfileLänderbwertungPCI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Speichern and Abbrechen close with OK and No through their DialogResult, so those
-            // closes ask nothing.
-            if (DialogResult == DialogResult.OK)
-                return;
-
+            // Abbrechen closes with No through its DialogResult; it asks and checks nothing.
             if (DialogResult == DialogResult.No)
                 return;
 
             // Runs first, because a value still sitting in an edit cell is not yet in the entity
-            // and HasChanges could miss it.
+            // and both HasChanges and the name check could miss it.
             SchliesseBearbeitungImGridAb();
 
-            // With no tracked changes, the current result stays. Answering Ja turns the result
-            // into OK.
-            if (mKontext.ChangeTracker.HasChanges())
-                if (Meldungen.ZeigeJaNeinMeldung(this, "Wollen Sie die Änderungen speichern!") ==
+            // Speichern closes with OK through its DialogResult, so only other closes ask. With no
+            // tracked changes, or without a Ja, the current result stays.
+            if (DialogResult != DialogResult.OK)
+            {
+                if (!mKontext.ChangeTracker.HasChanges())
+                    return;
+
+                if (Meldungen.ZeigeJaNeinMeldung(this, "Wollen Sie die Änderungen speichern!") !=
                     MsgBoxJaNeinAntwort.Ja)
-                {
-                    DialogResult = DialogResult.OK;
-                }
+                    return;
+            }
+
+            // Cancelling resets the DialogResult to None, so the dialog stays open.
+            if (!PrüfeLandNamen())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
         }
 
         private void mButtonLandHinzufügen_Click(object sender, EventArgs e)
@@ -185,6 +257,7 @@
         {
             _RiskProfileLänderbwertung = pRiskProfileLänderbwertung;
             PicSocreBezeichner = pPicSocreBezeichner;
+            mUrsprünglicherLandName = BereinigterLandName;
         }
 
         public RiskProfileLänderbwertung _RiskProfileLänderbwertung { get; set; }
@@ -197,6 +270,29 @@
             get => _RiskProfileLänderbwertung.LandName;
             set => _RiskProfileLänderbwertung.LandName = value;
         }
+
+        /// <summary>
+        /// The trimmed name at the time the view model was created.
+        /// </summary>
+        private readonly string mUrsprünglicherLandName;
+
+        // The following members are internal, because data binding would offer public properties to
+        // the grid as columns.
+
+        /// <summary>
+        /// True for a country that was added in the dialog.
+        /// </summary>
+        internal bool IstNeu { get; set; }
+
+        /// <summary>
+        /// The name for comparisons: trimmed, and empty instead of null.
+        /// </summary>
+        internal string BereinigterLandName => (Land ?? "").Trim();
+
+        /// <summary>
+        /// True if the name was entered or changed in the dialog.
+        /// </summary>
+        internal bool IstLandNameZuPrüfen => IstNeu || BereinigterLandName != mUrsprünglicherLandName;
 
       public int? PciScoreRange
       {
